The death certificate section accepts a certificate number that has a line feed after its nine digits, with or without electronic consent. Such a value should get the existing format error on the number field, so that only clean nine-digit numbers pass validation.

Both number checks in `InternalValidate` call `Regex.IsMatch` on `NumberDocument.Value`. Without `ConsentElectDoc` the pattern is `^2[0-9]{8}$`, and with it the pattern is `^1[0-9]{8}$`. The rule is meant to be exactly nine digits with a fixed first digit. In .NET, however, `$` matches at the end of the string and also just before a final line feed, even when no options are passed. A number with a stray "\n" at the end therefore counts as valid, and whatever reads the number later gets ten characters instead of nine.

Without consent, "212345678" passes and "21234567" fails today, and both results stay the same. "212345678\n" also passes today, because `$` is satisfied before the line feed. With `\z`, which matches only at the very end of the string, it fails and `siaNumberDocument` gets the existing message. With consent, "112345678\n" changes in the same way, while "112345678" still passes. A value ending in "\r\n" is already rejected, because the carriage return is neither a digit nor a position where `$` can match.

I prefer `\z` to trimming the value before the match. Trimming only for the check would still accept the bad value, and a validation method should not rewrite the field. `\Z` would not help, since it tolerates a final line feed just as `$` does. A separate length check would work, but it would split one rule into two conditions. I leave the message texts alone: they show the user the expected format, and the `$` notation describes it well enough.

Both branches have to change together, otherwise the result would depend on the consent flag. A record already saved with a trailing line feed will now fail validation until its number is corrected, which is the intended result. Tests should cover each consent state with a clean number, the same number followed by "\n", and a number with the wrong first digit.

@@ -286,11 +286,13 @@
                     #region Проверка регулярного выражения для номера свидетельства
 
                     // An empty NumberDocument skips both branches. Without consent, the number
-                    // must be nine digits starting with 2: 212345678 passes, while 412345678 and
-                    // 21234567 fail.
+                    // must be nine digits starting with 2 and nothing after them: 212345678
+                    // passes, while 412345678 and 21234567 fail. The pattern ends with \z because
+                    // $ also matches before a final line feed and would let "212345678\n" pass.
+                    // The message keeps the $ notation, which only describes the format.
                     if (!ConsentElectDoc.Value && !NumberDocument.IsEmpty)
                     {
-                        Boolean isSuccess = Regex.IsMatch(NumberDocument.Value, @"^2[0-9]{8}$");
+                        Boolean isSuccess = Regex.IsMatch(NumberDocument.Value, @"^2[0-9]{8}\z");
                         if (!isSuccess)
                         {
                             errors[this, siaNumberDocument] = "Номер свидетельства должен соответствовать регулярному выражению: \"^2[0-9]{8}$\"";
@@ -298,10 +300,11 @@
                     }
 
                     // With consent, the leading digit must be 1: 112345678 passes and 212345678
-                    // fails.
+                    // fails. Here too \z rejects a line feed after the last digit, so
+                    // "112345678\n" fails.
                     if (ConsentElectDoc.Value && !NumberDocument.IsEmpty)
                     {
-                        Boolean isSuccess = Regex.IsMatch(NumberDocument.Value, @"^1[0-9]{8}$");
+                        Boolean isSuccess = Regex.IsMatch(NumberDocument.Value, @"^1[0-9]{8}\z");
                         if (!isSuccess)
                         {
                             errors[this, siaNumberDocument] = "Номер свидетельства должен соответствовать регулярному выражению: \"^1[0-9]{8}$\"";
